The level-one simplify script can come out with the wrong bodies or with none. If GenerateScript is called before GeneratePreScript, the text uses bodySelection without ever assigning it. If the generator last prepared a different initializer, the text assigns that other initializer's bodies. Neither case raises an error, so a recorded script can fail or simplify the wrong geometry when it is replayed.

GenerateScript should always start with a bodySelection assignment that belongs to the initializer it is given. When the pre-script step has run for that same initializer, the output should stay as it is today.

The generator works in two calls on one instance. GeneratePreScript renders SelPointBodies into a "bodySelection = ..." line and stores it in the selectionString field. GenerateScript then appends that field before anything else. The link between the two calls is only the field itself: nothing records which initializer the text came from, and nothing checks it when the text is read.

Two failures follow from that. On a fresh instance selectionString is null, and StringBuilder.Append with a null string adds nothing, so the script passes an undefined bodySelection to ExecuteLevelOne. On an instance that has already prepared one initializer, the field still holds that text, so a GenerateScript call for another initializer gets the first one's bodies. The second failure is worse, because the script looks complete and may run without complaint on the wrong geometry.

The simplest idea is to drop the stored text and always render the selection inside GenerateScript. I don't want that. The separate pre-script step probably exists because the simplify command can change or replace the bodies, so the selection has to be rendered before the command runs. Text that was prepared for the right initializer must therefore still win over a late rendering.

Another option is to clear selectionString once GenerateScript has used it. That removes the stale text, but a second GenerateScript call for the same initializer would then have to render again, possibly after the bodies have changed, whereas today it gets the prepared text. It also misses the case where GeneratePreScript runs for one initializer and GenerateScript is called straight afterwards for another. Remembering which initializer the text belongs to covers both situations, so I keep a reference next to the string and compare it in GenerateScript. If it matches, the stored text is used; if not, the assignment is rendered from the initializer that was passed in. Throwing an exception would also expose the misuse, but the initializer already carries the points needed for a correct line, so producing it is more useful.

Take two initializers A and B, and let selA and selB stand for what GenerateSelection returns for their points. If GeneratePreScript(A) is followed by GenerateScript(B), the present output starts with "bodySelection = selA" and continues with B's options; the new output starts with "bodySelection = selB". If GenerateScript(B) is called on a fresh instance, the present output has no bodySelection line at all, and the new one again starts with "bodySelection = selB". For GeneratePreScript(A) followed by GenerateScript(A), both versions start with "bodySelection = selA", and repeating GenerateScript(A) gives that same line again.

The comparison is by reference, not by content. Initializers can be modified, and two of them with equal points are still separate commands, so identity is the clearer rule. It does assume that the recording code hands the same object to both calls. That is probably so, but it should be checked, because a copy passed to the second call would get a selection rendered at that later moment. The fallback leaves the stored pair alone, so a GenerateScript call for B in between does not take away the text prepared for A.

The order of assignments in GeneratePreScript matters as well. The text is rendered first and the reference is stored after it, so if rendering throws, the string and the initializer still belong together from the previous call. Both paths should go through one private method, so that the format of the assignment cannot drift between them. The generator now holds on to the last prepared initializer until the next pre-script call, which is a small cost for one object. The comments that describe the old hand-over between the two calls also have to be corrected.

Tests should pin down the three sequences above by checking the first line of the output. One more should prepare A, generate for B and then generate for A, expecting selB and then selA. A final one should change A's points after GeneratePreScript(A) and confirm that GenerateScript(A) still emits the text prepared earlier, since that is the behaviour the two-step design depends on.

@@ -1,8 +1,10 @@
 /*
  * Turns an Icepak level-one simplify initializer into script text in two calls on the same
  * instance. GeneratePreScript renders the body selection points as a bodySelection assignment and
- * keeps it in a field. GenerateScript starts its output with that text, creates a levelOneOptions
- * object, sets some of its options and ends with the ExecuteLevelOne call. Each option line is
+ * keeps it together with the initializer it came from. GenerateScript starts its output with that
+ * text, or with a newly rendered assignment when none was kept for the initializer it is given.
+ * It then creates a levelOneOptions object, sets some of its options and ends with the
+ * ExecuteLevelOne call. Each option line is
  * written only when its value differs from the one the generator leaves out, or whenever verbose
  * recording is on.
  */
@@ -30,9 +32,10 @@
         /// <param name="initializer">The commant command initializer</param>
         public override void GeneratePreScript(IcepakSimplifyLevelOneCommandInitializer initializer)
         {
-            // Bodies
-            selectionString = string.Format("bodySelection = {0}\n",
-                ScriptingHelper.GenerateSelection(initializer.SelPointBodies.Cast<ISelectionPoint>().ToList()));
+            // Bodies. The text is rendered first, so if that throws, both fields still belong to
+            // the previous initializer.
+            selectionString = RenderBodySelection(initializer);
+            selectionInitializer = initializer;
         }
 
         /// <summary>
@@ -44,10 +47,17 @@
         {
             StringBuilder builder = new StringBuilder();
 
-            // The selection text comes from GeneratePreScript; if that has not run, the field is
-            // null and Append adds nothing, so the script would use bodySelection without defining
-            // it.
-            builder.Append(selectionString);
+            // Text prepared by GeneratePreScript for this initializer is preferred, because it was
+            // rendered at the time of that call. Without it, the selection is rendered now, so the
+            // script never uses an undefined bodySelection or the bodies of another initializer.
+            if (object.ReferenceEquals(selectionInitializer, initializer))
+            {
+                builder.Append(selectionString);
+            }
+            else
+            {
+                builder.Append(RenderBodySelection(initializer));
+            }
 
             ICommandInfo commandInfo = initializer.CommandInfo;
 
@@ -88,10 +98,25 @@
         }
 
         /// <summary>
-        /// This field is written by GeneratePreScript and read by the next GenerateScript. It is
-        /// never reset, so a later GenerateScript without a new pre-script reuses the old
-        /// selection.
+        /// Renders the script line that assigns the bodies of the initializer to bodySelection
+        /// </summary>
+        /// <param name="initializer">The command initializer</param>
+        /// <returns>The assignment, ending with a line break</returns>
+        private static string RenderBodySelection(IcepakSimplifyLevelOneCommandInitializer initializer)
+        {
+            return string.Format("bodySelection = {0}\n",
+                ScriptingHelper.GenerateSelection(initializer.SelPointBodies.Cast<ISelectionPoint>().ToList()));
+        }
+
+        /// <summary>
+        /// This field is written by GeneratePreScript. GenerateScript reads it only when it is
+        /// called with the initializer kept in selectionInitializer.
         /// </summary>
         private string selectionString;
+
+        /// <summary>
+        /// The initializer that selectionString was rendered for
+        /// </summary>
+        private IcepakSimplifyLevelOneCommandInitializer selectionInitializer;
     }
 }
